The debug menu's replay entry picks its source purely from whether the player is online. An online developer cannot play the recording saved in the local replay file, and a recording fetched from the server is gone once it has started, so a battle worth studying cannot be watched twice or kept.

Let the debug menu play the local file whatever the online state, play the last replay again without fetching it, and write that last replay over the local file. If nothing has been played yet, the last two should just log that. The existing replay entry must behave as it does now.

The Game/Replay entry calls LoadReplayTask, which looks at localPlayer.isOnline and nothing else. Offline, it reads replay.bytes under Application.dataPath, decompresses it and hands the result to StartReplayMenuItem. Online, it issues a GetReplayCommand for the player id and plays whatever recording comes back, if there is one. Both sources are useful when chasing a battle bug, but the developer has no say in which one is used.

Two gaps follow from that. The local file is out of reach for anyone who is online, even though playing it needs no connection. And a recording that comes from the server exists only as an argument on its way into MessageReader.MergeFrom; once the battle starts, nothing in this class holds on to it. Watching it again means asking the server again, and nothing here promises that the answer will be the same recording.

Take an online player with a valid replay.bytes on disk. Today isOnline is true, so the condition !localPlayer.isOnline is false, the server branch runs and the file is never read. With a separate Game/Replay From File entry, the same player gets the contents of that file, because the entry goes straight to the read without consulting isOnline. Game/Replay itself keeps its condition, so for this player it still goes to the server.

Now suppose the server returns recording A on the first click and recording B on a later one. Today the second click plays B, and A can no longer be reached from this menu. If the class remembers the last recording it started, Game/Replay Last after the first click plays A again, and saving at that point puts A in replay.bytes. After the second response arrives the remembered recording is B, which is what "last" ought to mean.

What to remember is the main decision. Keeping the parsed BattleRecordingTO would be tempting, but StartReplayMenuItem deliberately builds a fresh object for every run, and a battle may well modify what it is given. Keeping the bytes and parsing again each time preserves that property, so a second run starts from the same state as the first.

The bytes should be the compressed ones. The offline branch decompresses what it reads, so replay.bytes has to contain compressed data, and the server's resp.recording goes through the same Compression.Decompress. If I keep the recording as it arrives, saving is a plain File.WriteAllBytes and no compression call is needed. This assumes resp.recording is a byte array, which is very probably so given how it is passed to Decompress today.

That moves the decompression into StartReplayMenuItem, which then takes compressed bytes from every source. The method is private, so its changed meaning stays inside the class, and the two callers that now decompress for themselves simply stop doing so. The order of work is the same as before: decompress, parse, close the UI, start the battle, hide the console. The summary on LoadReplayTask speaks of decompressed bytes, so it has to be corrected too.

I want the recording remembered only after the parse has succeeded. If it were stored first, a corrupt file would replace a good recording and could then be saved over the local file. Storing it before the battle starts is right, though: a recording that makes the battle itself fail is exactly the one somebody will want to run again or keep.

Before anything has been played the field is null. Both Game/Replay Last and Game/Save Last Replay then log a short message and return, leaving the console open so that the developer is not left wondering why the click did nothing. A server response with a null recording still never reaches StartReplayMenuItem, so it cannot wipe out a recording remembered earlier. A click on either entry while a server request is still pending works on the previous recording, which seems the natural reading.

Saving overwrites replay.bytes, including a recording that the battle console's Net/SendRecording put there. That is intended: it is the one file the offline path reads, so writing there makes the saved replay playable through both file routes with no further setup. The entry logs the path so that the developer can see where it went. The folder sits inside the project's data path, so I expect saving to be useful mainly in the editor, and a failed write simply throws, in line with how a missing file already behaves on reading. I build the path in one helper so that reading and writing cannot drift apart.

I considered a source setting that would change what Game/Replay does, but a hidden mode on an existing entry is easier to get wrong than a separate entry, and it would disturb people who rely on the present behaviour. I also leave out a forced server entry for offline players, since it is unclear what the command would do without a connection. Game creates the console with a parameterless constructor and calls InitDependencies with the context, and neither signature needs to change. The remembered bytes live in the console object, so they last only as long as it does.

A test should pin down that Game/Replay still chooses by isOnline, and that the file entry reads the file in both states. It should also check that, after a server replay, Game/Replay Last starts a battle from a newly parsed object without issuing another command, and that saving writes bytes identical to those the server sent. The remaining cases are the null ones: with nothing played, neither new entry may close the UI or touch the file, and a recording that fails to parse must leave the previously remembered one in place.

@@ -4,7 +4,8 @@
  * and config data, deleting caches, and showing the maintenance and upgrade screens. The
  * Game/Replay entry loads a compressed recording, from a local file when offline or from the
  * server when online. It decompresses and parses the recording, closes all UI and starts a replay
- * battle through the game container.
+ * battle through the game container. Further Game entries play the local file whatever the online
+ * state, play the last recording again, and save that recording over the local file.
  */
 using System;
 using System.IO;
@@ -32,11 +33,15 @@
     FlagsService flagsService;
     GameConfigHandler gameConfigHandler;
 
+    // The last recording that was started, still compressed, so it can be parsed afresh for another
+    // run or written to the replay file as it is. Null until a replay has been played.
+    byte[] lastRecording;
+
     public DebugConsole() { }
 
     /// <summary>
     /// Every service is cached here before any entry is added, because the entry lambdas and
-    /// LoadReplayTask read these fields when clicked.
+    /// the replay methods read these fields when clicked.
     /// </summary>
     public void InitDependencies(GlobalContext globalContext) {
         this.globalContext = globalContext;
@@ -64,6 +69,20 @@
             LoadReplayTask();
         });
 
+        // Unlike Game/Replay, this ignores the online state, so a saved recording can be played
+        // while connected.
+        Add("Game/Replay From File", () => {
+            LoadReplayFromFile();
+        });
+
+        Add("Game/Replay Last", () => {
+            ReplayLast();
+        });
+
+        Add("Game/Save Last Replay", () => {
+            SaveLastReplay();
+        });
+
         // Toggle entries flip the current flag value, while the paired Show and Hide entries set a
         // fixed value regardless of its current state.
         Add("Flags/Show Ticks", () => {
@@ -169,23 +188,18 @@
 
     /// <summary>
     /// Picks the recording source from the cached player's online state, and both paths end in
-    /// StartReplayMenuItem with decompressed bytes.
+    /// StartReplayMenuItem with the recording still compressed.
     /// </summary>
     private void LoadReplayTask() {
-        // Offline reads the replay.bytes file that DebugBattleConsole's Net/SendRecording writes,
-        // so a recording must have been saved there first or ReadAllBytes throws.
         if (!localPlayer.isOnline) {
-            var file = Application.dataPath + "/Configs/Resources/replay.bytes";
-            byte[] bytes = File.ReadAllBytes(file);
-            var data = net.rpc.Compression.Decompress(bytes);
-            StartReplayMenuItem(data);
+            LoadReplayFromFile();
         } else {
             var cmd = new GetReplayCommand(null, localPlayer.playerId);
             // A response without a recording is ignored, so nothing happens if the server has no
             // replay for this player.
             cmd.OnResponded = (resp) => {
                 if (resp.recording != null) {
-                    StartReplayMenuItem(net.rpc.Compression.Decompress(resp.recording));
+                    StartReplayMenuItem(resp.recording);
                 }
             };
             GameRpcService ctrl = globalContext.GetGameRpcService();
@@ -193,10 +207,46 @@
         }
     }
 
-    private void StartReplayMenuItem(byte[] data) {
-        // Parses the protobuf bytes into a fresh recording object, then closes all open UI before
-        // starting the replay battle.
+    private string GetReplayFilePath() {
+        return Application.dataPath + "/Configs/Resources/replay.bytes";
+    }
+
+    private void LoadReplayFromFile() {
+        // Reads the replay.bytes file that DebugBattleConsole's Net/SendRecording or
+        // Game/Save Last Replay writes, so a recording must have been saved there first or
+        // ReadAllBytes throws.
+        StartReplayMenuItem(File.ReadAllBytes(GetReplayFilePath()));
+    }
+
+    private void ReplayLast() {
+        if (lastRecording == null) {
+            FPLogger.Debug("no replay has been played yet");
+            return;
+        }
+        StartReplayMenuItem(lastRecording);
+    }
+
+    /// <summary>
+    /// Overwrites the local replay file with the last recording, in the compressed form that
+    /// LoadReplayFromFile expects.
+    /// </summary>
+    private void SaveLastReplay() {
+        if (lastRecording == null) {
+            FPLogger.Debug("no replay has been played yet");
+            return;
+        }
+        var file = GetReplayFilePath();
+        File.WriteAllBytes(file, lastRecording);
+        FPLogger.Debug("replay saved: " + file);
+    }
+
+    private void StartReplayMenuItem(byte[] compressed) {
+        // Decompresses and parses the protobuf bytes into a fresh recording object, then closes all
+        // open UI before starting the replay battle.
+        var data = net.rpc.Compression.Decompress(compressed);
         var replay = MessageReader.MergeFrom(new snake.model.BattleRecordingTO(), data);
+        // Remembered only once it has parsed, so a corrupt recording never replaces a good one.
+        lastRecording = compressed;
         rootUI.CloseAll();
         StartReplayBattle(replay);
         JBConsole.instance.Visible = false;
